The methods that StrokedTextElement implements for IDrawObject (OnDeselected, OnSelected, OperationEnded, OperationStarted and Translate) each spell out the same initialization check in full. The repeated lines hide the little work each method does, and a change to the check would have to be made five times without a slip. Please have these five methods share a single statement of the check, so that each one reads as its own behaviour. This is a pure cleanup: results, failure behaviour and the order of checks must stay the same, and the interface's property accessors are out of scope.

Each of the five IDrawObject methods opens with the same steps. It reads initializationState through Volatile.Read, compares the value with 1, stores the answer in a local called initialized, and calls LanguagePrimitives.IntrinsicFunctions.FailInit when the answer is false. Only after that, in an else branch, does the method do its own work. For OnSelected and OnDeselected that work is one assignment to the adorner's Visibility, and for OperationStarted there is no work at all, so the check outweighs the behaviour everywhere. The cause is simply that the check has no name of its own, so every method has to restate it.

I want one internal method, checkInitialized, that does the volatile read and the comparison, calls FailInit when the state is below 1, and returns whether the element is initialized. The four methods that return nothing can then be written around a call to it, and OperationEnded can use its negation to reach the existing return false. I put it directly above OnDeselected, the first method that uses it, and keep it internal in the camel-case style of members such as updateRenderedText.

The main design question is whether the helper should return a bool or nothing. FailInit most likely always throws, and in that case a void helper followed by the plain body would do. The present code does not lean on that, though: the bodies sit in an else branch, and OperationEnded has an explicit return false after the call. With a void helper, a FailInit that returned would let Translate go on and move the element. Returning the bool keeps the present control flow in both cases, and the only cost is an if at each call.

I also consider merging OnSelected and OnDeselected into one method that takes a Visibility, since they differ only in Visible and Hidden. That would remove one copy of the check and leave the others, so it treats the smaller part of the repetition. Passing each body as a delegate to a guarded runner would cover all five, but it adds a closure and an indirection to methods of one or two statements. A bool result is easier to read.

Two examples show that nothing moves. Take an element with initializationState at 1, Canvas left 10 and top 20, and call Translate with the offset (5, 3). Today initialized is true, the else branch runs, and left and top become 15 and 23. With the helper, checkInitialized returns true and the same two Canvas calls give 15 and 23. Now take initializationState at 0 and make the same call. Today the comparison 0 >= 1 is false, FailInit is called and the Canvas calls are skipped. With the helper the same comparison fails, FailInit is called once, and the Canvas calls are again skipped.

Order matters most in OnDeselected and OnSelected, because both read _dragAdorner.Value, and that read may create the adorner. The check has to come first, so that an uninitialized element never gets as far as building one. Keeping the assignment inside the if on checkInitialized preserves that. OperationStarted needs a different kind of care: its call to checkInitialized ignores the result and could look pointless, but it must stay, because failing on an uninitialized element is the only thing that method does.

The interface's property accessors probably carry the same check, and they could move to the helper later. I leave them alone to keep this step small and easy to review. Other code is not affected either: the text bindings call updateRenderedText and set _currentText, and new elements are created through the parameterless constructor, none of which I touch. The one trace of the change is an extra stack frame above FailInit if it throws.

A test has to run on an STA thread, since this is a WPF element. It should set initializationState to 0, call each of the five methods, and pin that each fails the way it does today and that Translate leaves the Canvas position alone. With the state at 1, it should pin the 15 and 23 result from Translate, and that OnSelected and OnDeselected set the adorner to Visible and Hidden.

@@ -115,14 +115,23 @@
             }
         }
 
-        void IDrawObject.OnDeselected()
+        /// <summary>
+        /// Shared check for the IDrawObject methods: calls FailInit while initializationState is
+        /// below 1, and returns whether the caller may go on to its own work.
+        /// </summary>
+        internal bool checkInitialized()
         {
             bool initialized = Volatile.Read(ref initializationState) >= 1;
             if (!initialized)
             {
                 LanguagePrimitives.IntrinsicFunctions.FailInit();
             }
-            else
+            return initialized;
+        }
+
+        void IDrawObject.OnDeselected()
+        {
+            if (checkInitialized())
             {
                 // Reading Value here may create the adorner just to hide it.
                 _dragAdorner.Value.Visibility = Visibility.Hidden;
@@ -131,12 +140,7 @@
 
         void IDrawObject.OnSelected()
         {
-            bool initialized = Volatile.Read(ref initializationState) >= 1;
-            if (!initialized)
-            {
-                LanguagePrimitives.IntrinsicFunctions.FailInit();
-            }
-            else
+            if (checkInitialized())
             {
                 _dragAdorner.Value.Visibility = Visibility.Visible;
             }
@@ -144,10 +148,8 @@
 
         bool IDrawObject.OperationEnded()
         {
-            bool initialized = Volatile.Read(ref initializationState) >= 1;
-            if (!initialized)
-            {
-                LanguagePrimitives.IntrinsicFunctions.FailInit();
+            if (!checkInitialized())
+            {
                 return false;
             }
             else
@@ -160,21 +162,12 @@
 
         void IDrawObject.OperationStarted()
         {
-            bool initialized = Volatile.Read(ref initializationState) >= 1;
-            if (!initialized)
-            {
-                LanguagePrimitives.IntrinsicFunctions.FailInit();
-            }
+            checkInitialized();
         }
 
         void IDrawObject.Translate(Point offset)
         {
-            bool initialized = Volatile.Read(ref initializationState) >= 1;
-            if (!initialized)
-            {
-                LanguagePrimitives.IntrinsicFunctions.FailInit();
-            }
-            else
+            if (checkInitialized())
             {
                 Canvas.SetLeft(this, Canvas.GetLeft(this) + offset.X);
                 Canvas.SetTop(this, Canvas.GetTop(this) + offset.Y);
